A frequency filter can only compare the visit count with one number. Someone who wants three to five visits and types "3-5" gets no error: the value is not an integer, so the filter silently drops out and the search returns far too much.

Let a range be typed as the value when the operator is "=", including both ends, with spaces around the dash allowed and the ends accepted in either order. A range with any other operator should still drop the filter, as should half-typed or signed ranges. Single values must give exactly the condition they give today.

FrequencyCondition holds an operator and a value as text and turns them into a piece of the HAVING clause. The gate is IsSet: the operator must be in Operators, and int.TryParse must accept the whole value with NumberStyles.Integer. Condition returns null whenever that gate is closed, and null means the filter is dropped. That is a sensible answer to "abc", but it also swallows input that is perfectly meaningful, and a range is the obvious case.

Take "3-5" typed into an empty filter. The Value setter sees text that is not blank and a null Operator, so it picks "=". IsSet then asks int.TryParse about "3-5", which fails because of the dash in the middle, and Condition is null. The user sees an operator and a value filled in, yet the search runs without any frequency limit. With the new lines the same input gives " count(*) between 3 and 5 ", while a plain "3" still gives " count(*) = 3 " through the same concatenation as before.

There is a workaround of sorts. The search filters own a Frequency1 and a Frequency2 and gather the conditions of both that are not null, so ">=" 3 in one and "<=" 5 in the other probably amounts to the same range, provided the two are joined with "and". That spends both filters on one thought, and nothing tells the user to do it that way after "3-5" has been ignored.

The class itself suggests another route, which is a "between" entry in Operators. I decide against it. Operators is public and described as the operator choices, so a new entry would probably turn up in a list on the form, next to a single value field that has no room for an upper bound. It would also need a second value in Set, which takes one operator and one value from a saved parameter row. Keeping the range inside the value leaves the operator list and that signature alone.

The range belongs to "=" only. "Equal to 3-5" reads naturally as lying within it, whereas "< 3-5" could mean below the lower end or below the upper end, and guessing would give a confident wrong result. Such a combination therefore keeps returning null, as it does now. Because "=" is also what the setter picks by default, typing a range into an empty filter works without touching the operator. Three places now depend on that same string, so I give it one private constant, which makes the link between the default and the range rule explicit.

The dash needs care because it is also the minus sign. "-5" is a valid integer under NumberStyles.Integer today and gives " count(*) = -5 ", which is pointless for a count but is existing behaviour. Splitting it on the dash gives an empty first part, which does not parse as an end, so it is not taken for a range and falls through to the single value path unchanged. The reverse holds too: text with a dash between two numbers never parses as one integer, so the two readings cannot compete and their order in Condition does not matter.

For the ends I allow surrounding white space and digits, but no sign. A count is never negative, and refusing signs keeps the rule simple: exactly two parts, both plain integers. "3 - 5" is accepted, while "3-", "1-2-3", "-3-5" and "1.5-4" are all refused and drop the filter as they do at present. This also means that the filter is briefly unset while someone has typed "3-" and not yet the last digit, which is right for a half-finished value.

Reversed ends deserve a decision. In SQL, between 5 and 3 matches nothing, so passing "5-3" straight through would yield an empty result that looks like missing data. Dropping it would bring back the silent widening I am trying to remove. The intent is clear either way, so I order the ends with Math.Min and Math.Max, and "5-3" gives the same text as "3-5". That needs the System namespace imported. Equal ends such as "4-4" are harmless and match exactly four.

On the output side I prefer one between predicate to two comparisons joined by "and". It stays a single condition whatever the caller puts around it. The numbers come from the parsed integers, formatted with the invariant culture, so no raw text reaches the clause by this path. The legacy header assigns visits.FreqConditionText to a control's FrequencyCondition, and that text is probably built from these conditions. Whether that control only displays it or tries to take it apart still has to be checked, since between is a form it has not met.

Saved searches need a thought as well. A stored row with "=" and "3-5" loads through Set as before, but now it filters where it used to be ignored, which is the wanted effect. Nothing about the stored shape changes from this class's side, although it should be confirmed that the value is kept as text wherever it is saved.

Tests should pin down the exact strings: "3" and "-5" with "=" unchanged, "3-5", " 3 - 5 " and "5-3" all giving " count(*) between 3 and 5 ", and null for "3-", "1-2-3", "-3-5" and for "3-5" under "<". One more should type "3-5" into a fresh instance and check that Operator becomes "=" and IsSet is true. IsSet and Condition must agree in every case, which holds because both rest on the same two private checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,11 +31,17 @@
     }
 }
 
-/// <summary>The frequency comparison: an operator and a value, sqlized for the HAVING count(*) clause.</summary>
+/// <summary>
+/// The frequency comparison: an operator and a value, sqlized for the HAVING count(*) clause.
+/// With "=" the value may also be a range such as "3-5", both ends included.
+/// </summary>
 public sealed class FrequencyCondition : ReactiveUI.ReactiveObject
 {
     /// <summary>The operator choices.</summary>
-    public static IReadOnlyList<string> Operators { get; } = new[] { "=", "<", ">", "<=", ">=" };
+    public static IReadOnlyList<string> Operators { get; } = new[] { EqualsOperator, "<", ">", "<=", ">=" };
+
+    /// <summary>The default operator, and the only one that takes a range.</summary>
+    private const string EqualsOperator = "=";
 
     private string _operator;
     private string _value;
@@ -45,7 +52,7 @@
         set => this.RaiseAndSetIfChanged(ref _operator, value);
     }
 
-    /// <summary>Typing a value picks the default operator.</summary>
+    /// <summary>An integer or a range such as "3-5". Typing a value picks the default operator.</summary>
     public string Value
     {
         get => _value;
@@ -56,21 +63,30 @@
             // operator is kept.
             if (!string.IsNullOrWhiteSpace(value) && Operator == null)
             {
-                Operator = "=";
+                Operator = EqualsOperator;
             }
         }
     }
 
     /// <summary>
-    /// The filter counts only with a listed operator and an integer value, so "abc" or "1.5" drops
-    /// the filter instead of producing bad SQL.
+    /// The filter counts only with a listed operator and an integer value, or with "=" and a range
+    /// of two integers, so "abc", "1.5" or "3-" drops the filter instead of producing bad SQL.
     /// </summary>
-    public bool IsSet =>
-        Operator != null && Operators.Contains(Operator) &&
-        int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    public bool IsSet => HasSingleValue || TryGetRange(out _, out _);
 
     /// <returns>The HAVING clause of the grouped query, or null to drop the filter.</returns>
-    public string Condition => IsSet ? " count(*) " + Operator + " " + Value.Trim() + " " : null;
+    public string Condition
+    {
+        get
+        {
+            if (TryGetRange(out var low, out var high))
+            {
+                return string.Format(CultureInfo.InvariantCulture, " count(*) between {0} and {1} ", low, high);
+            }
+
+            return HasSingleValue ? " count(*) " + Operator + " " + Value.Trim() + " " : null;
+        }
+    }
 
     /// <summary>Sets the filter from a saved parameter row.</summary>
     public void Set(string op, string value)
@@ -82,6 +98,30 @@
     }
 
     public void Reset() => Set(null, null);
+
+    private bool HasSingleValue =>
+        Operator != null && Operators.Contains(Operator) &&
+        int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>Reads the value as a range. The ends carry no sign and may come in either order.</summary>
+    private bool TryGetRange(out int low, out int high)
+    {
+        low = high = 0;
+        var ends = Value?.Split('-');
+        if (Operator != EqualsOperator || ends?.Length != 2 ||
+            !TryParseEnd(ends[0], out var first) || !TryParseEnd(ends[1], out var second))
+        {
+            return false;
+        }
+
+        low = Math.Min(first, second);
+        high = Math.Max(first, second);
+        return true;
+    }
+
+    private static bool TryParseEnd(string text, out int end) =>
+        int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out end);
 }
 
 /// <summary>A named choice that can be checked.</summary>
